The legend collection response can end up holding data that does not match the reply it was given. If the same response object decodes a second reply whose "user_char_collections" is empty or missing, it keeps the entries of the first one. If an entry fails to parse, the object keeps a half-filled array with unfilled slots at the end. After a decode, the response should hold either the complete set of entries from that reply or null, and never leftovers or gaps. Ordinary replies must give the same array, in the same order, as today.

Decode on the Response class writes to user_char_collections in only one situation: when the reply has the field and its count is above zero. In every other case it returns or throws without touching the member. The comment there says that an empty or missing field leaves the member null, but that holds only if it was null to begin with. Nothing in Decode makes it so. Reset does exactly that job, yet Decode never calls it, so correctness rests on each caller remembering to.

The second weakness is the moment of assignment. The array goes into the public member at full length before the first entry is parsed, and the loop then fills it through the member. If data.Parse throws part of the way, the exception leaves Decode while the member already points at an array whose later slots were never filled. Anyone who reads the response afterwards sees a plausible length and unusable elements. A related fault is that the length comes from count while the elements come from dict, so the two have to agree for the array to be right.

Two examples show it. Take a response that has decoded a reply with entries "1", "2" and "3", and hand it a second reply where the field is empty. Today the member still holds the three old entries; with the new lines it is null. Now take a fresh response and a reply with three entries where the second one makes Parse throw. Today the member is left with length 3, slot 0 filled and slots 1 and 2 unfilled. With the new lines the same exception comes out, but the member is null.

I want Decode to begin by calling Reset, before the null check on json. That order matters: a null reply throws sysJsonException, and an object that has just failed to decode should not go on presenting the previous reply as its content. The exception and its message stay as they are. Reusing Reset also keeps the meaning of an empty response in one place, which is better than an else branch that sets null and would miss both the null reply and a failed parse.

For the entries, I prefer to build the result apart from the response and assign it once it is whole. A small private static helper suits this, because it has no access to the instance and so cannot publish anything early. Catching the exception in Decode and clearing the member there would also work, but it adds a rethrow path for something that simple ordering already settles. Skipping the bad entry is worse, since it would hide a broken reply from the player's list.

Inside the helper I collect into a List and convert at the end, so the length follows from what was actually parsed and not from count. When count and dict agree, which is probably always the case for a JSON object, nothing changes: same length, same order, same elements. If dict yielded fewer entries than count, the array would now be shorter instead of having unfilled slots; if it yielded more, the index would no longer run past the end. If it yielded none, the helper returns null, so that having no entries always looks the same to readers.

The title view creates this request and fetches the Response through GetResponse, so the member's name and type have to stay, and they do. It keeps getting null for an empty collection, because I do not switch to a zero-length array. The base class probably creates a fresh Response for each reply, which would make the leftover case rare in practice. I still think Decode, being public, should keep its own promise. The comments at the top and on the member should state that promise too.

Tests should pin down four things: a reply with several entries gives them all in dict order; a filled response that then decodes an empty or missing field ends up null; a filled response given a null reply throws sysJsonException and ends up null; and an entry that fails to parse lets its exception through and leaves null behind. The last one needs an input that DataCharaCollection really rejects, which still has to be checked against its Parse.

@@ -1,7 +1,9 @@
 /*
  * Requests the legend collection list with a POST to /char_collection/list that carries only the
  * default parameters. Decode turns each entry of "user_char_collections" into a
- * DataCharaCollection. OnParseResponse stores the Response once the base class accepts the reply.
+ * DataCharaCollection. A Response only ever describes the reply it decoded last: older entries
+ * are dropped first, and the new ones are set only when all of them have parsed.
+ * OnParseResponse stores the Response once the base class accepts the reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 	//--------------------------------------------------------------------------------
 	public class Response : IResponse
 	{
+		// All entries of the reply decoded last, without gaps. Null when that reply had no
+		// entries or could not be decoded.
 		public DataCharaCollection[]	user_char_collections;
 
 		public Response () {}
@@ -23,22 +27,33 @@
 		}
 
 		public void Decode (sysJson json) {
+			// Clear before anything can throw or return, so that the entries of an earlier reply
+			// never pass for those of this one.
+			this.Reset ();
+
 			// A null reply throws sysJsonException. base.GetType() still reports the runtime type,
 			// the nested Response class, in the message.
 			if (json == null) { throw new sysJsonException (base.GetType ().ToString () + " Decode() >>  json is None"); }
 			sysJson user_char_collections = json.GetFieldSafe ("user_char_collections");
 			if (user_char_collections != null && user_char_collections.count > 0) {
-				// The array length equals count; an empty or missing field leaves
+				// Set in one step after every entry has parsed; an empty or missing field leaves
 				// user_char_collections null.
-				this.user_char_collections = new DataCharaCollection[ user_char_collections.count ];
-				int ii = 0;
-				foreach (KeyValuePair<string, sysJson> item in user_char_collections.dict) {
-					DataCharaCollection data = new DataCharaCollection ();
-					data.Parse (item.Value);
-					this.user_char_collections[ii] = data;
-					ii++;
-				}
+				this.user_char_collections = ParseCollections (user_char_collections);
 			}
+		}
+
+		// Builds the array apart from the Response, so that an entry that fails to parse cannot
+		// leave a half-filled array behind. The length is the number of entries parsed.
+		private static DataCharaCollection[] ParseCollections (sysJson collections) {
+			List<DataCharaCollection> parsed = new List<DataCharaCollection> ();
+			foreach (KeyValuePair<string, sysJson> item in collections.dict) {
+				DataCharaCollection data = new DataCharaCollection ();
+				data.Parse (item.Value);
+				parsed.Add (data);
+			}
+			// No entries reads the same as an empty field: null, not an array of length 0.
+			if (parsed.Count == 0) { return null; }
+			return parsed.ToArray ();
 		}
 	}
 
